The combo box can lose track of which hidden value belongs to which visible item. If the value string passed to SetComboValues is not blank but produces no entries, the stored values are thrown away while the old items stay on screen. After that, GetSelectedValue returns an empty string for a visible selection. Separately, a blank saved value never selects the blank entry, because blanks are stored as a single space. Both problems make forms show or save the wrong choice. Visible items and their values should always stay in step, and a blank value should restore the blank entry.

The combo keeps two parallel lists: Items for display and m_sSharedValueList for hidden values, matched by index. SetComboValues is supposed to rebuild both lists together, but the order of its steps is wrong. It replaces m_sSharedValueList with a new, empty StringCollection right after FillArrayList runs. Only then does it check whether ItemList has any entries. If the count is zero it returns, and Items.Clear has not run yet. The combo is left with its old items and no values.

From then on every lookup misbehaves. Say the combo holds items "Alpha" and "Beta" with values "A" and "B", and "Beta" is selected. Input that is not blank but that FillArrayList probably reduces to nothing leaves the value list empty. GetSelectedValue then returns "" because the index 1 is not below a count of 0. SetSelectedValue("B") finds nothing and forces index 0. The focus and selection args also stop receiving a Value, so they report whatever they held before. The doc comment already promises that whitespace-only input leaves items and values alone. The same guarantee should hold for input that yields no entries.

The fix is to move the creation of the new StringCollection after the ItemList.Count check, just before Items.Clear. Then either both lists are rebuilt or neither is touched. I considered building the values into a local collection and swapping it in at the end. That gains nothing here, because nothing reads the list between Items.Clear and the end of the loop, and the simpler move keeps the method's shape.

A second weak spot sits inside the loop. sSharedValue and sText are declared once, outside the loop, and passed by ref to FormUtils.GetSharedVariableValue. Whether that call always writes both outputs for every kind of entry still has to be checked in FormUtils. If it ever leaves one untouched, the entry silently takes the previous entry's hidden value or text. A duplicated hidden value is exactly the misalignment this class is built to avoid. Resetting both strings to "" at the start of each pass costs nothing. It makes each entry independent, and a missing value then falls into the existing blank-to-space rule.

The third problem is in SetSelectedValue. SetComboValues turns a blank hidden value into " " so the entry keeps its index. SetSelectedValue, however, passes its argument straight to IndexOf. A caller that saved an empty value, or got one from elsewhere, passes "" and never matches " ". Take values "A", " " and "B". Today SetSelectedValue("") gets -1 from IndexOf and falls back to index 0, selecting "A". With the argument normalised to " " when it is null or whitespace, it selects index 1, which is what the caller meant. A null argument currently finds nothing and also lands on index 0. Treating it as blank is consistent, and it still falls back to 0 when there is no blank entry.

The m_bUpdateValues handling is unaffected. The flag is still set only when the chosen index differs from SelectedIndex, so a programmatic selection is still not reported as a user change. GetSelectedValue keeps returning " " for a blank entry. Existing callers, such as the code that reads the control values along with the Action, receive exactly what they receive today, so I leave that alone. Changing it would alter saved data.

The comments need updating. The SetComboValues summary now mentions input that yields no entries. The SetSelectedValue example uses an order where the blank entry is not first, so that "" visibly selects index 1 rather than coinciding with the fallback. A short comment at the new StringCollection creation explains why it comes after the count check.

Tests should pin down several cases. A rebuild from input that yields no entries leaves both the item count and GetSelectedValue unchanged. With values "A", " " and "B", SetSelectedValue with "", with "   " and with null selects index 1. "Z" still selects index 0. A blank value on a combo with no blank entry also selects index 0. A normal rebuild still produces equal counts in Items and in the value list. After SetSelectedValue changes the index, the user's next selection still fires OnControlEvent.

@@ -294,8 +294,9 @@
 		
 
 		/// <summary>
-		/// Input that is only whitespace returns at once and leaves the current items and values in
-		/// place. FormUtils splits each entry into a hidden value and display text.
+		/// Input that is only whitespace, or that yields no entries, returns at once and leaves the
+		/// current items and values in place. FormUtils splits each entry into a hidden value and
+		/// display text.
 		/// </summary>
 		public void SetComboValues(string sValues)
 		{
@@ -305,8 +306,6 @@
 			ArrayList ItemList = new ArrayList();
 
 			FormUtils.FillArrayList(sValues, ref ItemList);
-
-			m_sSharedValueList = new StringCollection();
 
 			string sVal;
 			string sSharedValue = "";
@@ -316,12 +315,21 @@
 			if(ItemList.Count <= 0)
 				return;
 
+			// The values are replaced only once there are items to replace them with, so Items
+			// and m_sSharedValueList never end up with different counts.
+			m_sSharedValueList = new StringCollection();
+
 			Items.Clear();
 
 			string sItem;
 			for(int i = 0; i < ItemList.Count; i ++)
 			{
 				sVal = ItemList[i].ToString();
+
+				// Start every entry from blanks so that an entry the splitter does not fill cannot
+				// inherit the hidden value or text of the entry before it.
+				sSharedValue = "";
+				sText = "";
 
 				FormUtils.GetSharedVariableValue(sVal, ref sSharedValue, ref sText);
 
@@ -353,11 +361,16 @@
 		/// <summary>
 		/// SelectedIndexChanged fires only when the index really changes, so the flag is set only
 		/// in that case; otherwise it would swallow the user's next selection. For example, with
-		/// values " ", "A" and "B", passing "B" selects index 2, while "Z" is not found and falls
-		/// back to index 0.
+		/// values "A", " " and "B", passing "B" selects index 2, while "Z" is not found and falls
+		/// back to index 0. A blank or null value is looked up as the single space that
+		/// SetComboValues stores for a blank entry, so "" selects index 1.
 		/// </summary>
 		public void SetSelectedValue(string sVal)
 		{
+			// Blank hidden values are stored as " ", so a blank argument has to be matched the
+			// same way or it never finds its entry.
+			if(sVal == null || sVal.Trim().Length <= 0)
+				sVal = " ";
 			int nIndex = (m_sSharedValueList == null) ? -1 : m_sSharedValueList.IndexOf(sVal);
 			if(nIndex >= 0 && nIndex < Items.Count)
 			{
